For each exchange, the REST duration nanny only gives min, quartiles, median and max over its latest requests. These can't tell a single slow outlier from a steady share of slow calls. Engine code should be able to ask for any quantile of an exchange's current window, such as the 95th percentile, and get a clear "no data" answer when nothing has been measured. Snapshots, history and buffer updates must stay as they are.

The class keeps a window of the latest 100 durations per exchange, and each feedback reduces that window to min, max, median and quartiles for the exchange's entry in the Snapshot. Those five figures are all that leaves the class. The interpolation in Quantile already works for any fraction, since it derives position, lower and upper from whatever q it receives, but nothing outside can choose that q. The gap is therefore one of access, not of arithmetic.

The gap matters most in the slow tail. Take a full window with 99 requests at 50 ms and one at 900 ms, and another with 90 at 50 ms and ten at 900 ms. For both, min, lower quartile, median and upper quartile are 50 and max is 900, so the figures passed on today are identical. At q = 0.95 the position is 99 * 0.95 = 94.05, between indexes 94 and 95. In the first window both hold 50 and the answer is 50; in the second both hold 900 and the answer is 900. That is the difference between one hiccup and an exchange that is slow a tenth of the time.

I could add a fixed 95th percentile to the snapshot entry instead. That would widen the data passed to the buffer and probably change when its Update returns true, hence how often history grows. It would also settle on one percentile for everyone. A read-only query on the nanny leaves that flow alone and lets the caller pick the fraction. The nanny is registered as a singleton, so engine code that resolves it reads the same windows that the feedback fills. I reuse Quantile so that asking for 0.5 follows the same interpolation as the published median.

Two cases need a deliberate answer. An exchange with no measurements yields null rather than zero, because zero would read as an extremely fast exchange. The lookup must not create an empty window as a side effect, and a window that exists but is still empty also yields null, which could happen if a query lands just before the first duration is stored. A fraction outside 0 to 1 would index outside the array, so it is refused with an ArgumentOutOfRangeException; writing the check as a negated range also catches NaN, for which both comparisons are false. Since feedback may arrive during a query, I sort a private copy of the queue and never touch the queue itself.

A test should pin down the two windows above, plus a short one: durations 40, 10, 30, 20 give 10 at q = 0, 40 at q = 1 and 38.5 at 0.95, from 30 + 10 * 0.85. It should also cover an unmeasured exchange returning null, and -0.1, 1.1 and NaN being rejected. The header comment describes what the class offers, so it should mention the query as well.

@@ -3,8 +3,9 @@
  * constructs, keeping a window of the latest 100 per exchange. Each feedback re-sorts that
  * exchange's window and passes its min, max, median and quartiles to the exchange's entry in the
  * shared Snapshot. Only when that entry's Update returns true is the Snapshot added to a 300-entry
- * history and sent to the data buffer. This class never assigns Status, so it keeps its initial
- * OK.
+ * history and sent to the data buffer. Any other quantile of an exchange's current window can be
+ * read on demand through GetDurationQuantile, which changes neither the Snapshot nor the history.
+ * This class never assigns Status, so it keeps its initial OK.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Exchanges;
@@ -95,6 +96,37 @@
             return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
         }
 
+        /// <summary>
+        /// Quantile, in milliseconds, of the durations currently in the exchange's window. For
+        /// example, q = 0.95 gives the 95th percentile. Returns null when no request of the
+        /// exchange has been measured yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">q is not between 0 and 1.</exception>
+        public double? GetDurationQuantile(ExchangeName exchange, double q)
+        {
+            // The negated range also rejects NaN, for which both comparisons are false.
+            if (!(q >= 0 && q <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(q), q, "The quantile must be between 0 and 1.");
+            }
+
+            // A plain lookup, so that asking for an unknown exchange does not create its window.
+            if (!_durationsPerExchange.TryGetValue(exchange, out var durations))
+            {
+                return null;
+            }
+
+            // Feedback may arrive meanwhile, so only this copy is checked and sorted. It can be
+            // empty when the window has just been created and its first duration is not in yet.
+            var sorted = durations.ToArray();
+            if (sorted.Length == 0)
+            {
+                return null;
+            }
+            Array.Sort(sorted);
+            return Quantile(sorted, q);
+        }
+
         protected override void SaveMuteUntilSetting(DateTime? mutedUntil)
         {
             // The mute time is written into the RestRequestDurationnannyMuteUntil field of a
